The table adapters cannot take part in a database transaction. Every command they build runs on its own, so a caller cannot make several updates, inserts and reads succeed or fail together. If the caller begins a transaction on the adapter's connection directly, every later command from the adapter is refused, because the commands are never enlisted in it. Adapters need a way to begin, confirm and cancel a transaction, and to join one begun by another adapter. Their commands should then run inside it, and the connection should stay open until it ends.

The adapter base builds every command in `comando` as a new `SqlCommand` on `Connection`, adds the parameter pairs, and hands it to `riempi`, `esegui` or `scalare`. Nothing ever assigns the command's `Transaction`. `eseguiCon` opens the connection only when it is not already open and closes it only in that case. `riempi` relies on `Fill`, which does the same opening and closing by itself. Each statement is therefore its own unit of work. A derived adapter that deletes detail rows and then inserts new ones cannot make the pair atomic.

The obvious workaround fails. A caller could open `Connection` and call `BeginTransaction` on it directly. SqlClient then refuses any command on that connection whose `Transaction` property is not the pending transaction. `esegui` would throw an `InvalidOperationException` before the statement is even sent. The adapter has to know about the transaction, so the support belongs in this base class and not in each caller.

The shape I want follows the designer TableAdapters this base imitates. The first part is a public `Transaction` property that every command takes. The second part is a way to begin, confirm and cancel a transaction. I name those three methods `iniziaTransazione`, `conferma` and `annulla`, in the lower-case Italian style of the rest of the class. Callers must use these names, so they are part of the feature. `iniziaTransazione` has a parameterless form that uses `IsolationLevel.ReadCommitted`, the SqlClient default, and a form that takes an explicit `IsolationLevel`. Both return the transaction, so the caller can pass it to another adapter.

I considered letting callers manage the transaction entirely and only adding the property. That would leave each caller to open the connection, remember whether it opened it, and close it after commit or rollback. That is the same open/close bookkeeping `eseguiCon` already does for single commands. The adapter already owns that bookkeeping, so it should also own it for a transaction. `iniziaTransazione` reads the state before opening, just as `eseguiCon` does. It records in a private flag whether it opened the connection, and `conferma` or `annulla` close the connection only when that flag is set. A connection the caller opened beforehand therefore stays open after the transaction, mirroring the existing rule.

The connection stays open between the commands of a transaction without any change to `eseguiCon` itself. While the transaction is pending the connection is open, so `apri` is false and the `finally` block does not close it. The same holds for `riempi`: `Fill` leaves an already-open connection open, and with `comando` setting `cmd.Transaction` the select runs inside the transaction as well. Only the comments in both methods need updating so that they say this.

Joining another adapter's transaction works through the `Transaction` setter. A transaction belongs to exactly one connection, so the setter also takes `value.Connection` as the adapter's connection when it is not null. Otherwise every command would fail with a mismatched connection. The setter clears the "opened by the transaction" flag, because the adapter that began the transaction is the one that should close its connection. Assigning null simply detaches the adapter. After a commit, a completed transaction reports a null `Connection`. The null check keeps the setter from wiping the adapter's connection in that case.

Closing is shared by `conferma` and `annulla` through one private helper that takes a boolean. I name that boolean `confermare` so it does not shadow the method `conferma`. If no transaction is set, the helper throws `InvalidOperationException`, because committing nothing is a caller error and should not pass silently. Otherwise it commits or rolls back inside a `try`. In the `finally` block it disposes the transaction, clears the field and closes the connection if the adapter opened it. If `Commit` throws, `Dispose` rolls back whatever is still pending, and the connection is still released.

In `iniziaTransazione`, `BeginTransaction` can throw after the method has opened the connection, for example when the server refuses the isolation level. In that case it closes the connection again before rethrowing, and neither the field nor the flag is touched. If a transaction is already pending on the connection, SqlClient's own refusal of parallel transactions propagates unchanged. The connection was already open in that case, so nothing is closed and the existing transaction stays intact.

Here is one example under the present lines. A caller opens `Connection`, calls `Connection.BeginTransaction()`, then calls a derived adapter method that uses `esegui("DELETE ... WHERE ID=@ID", "@ID", 5)`. `comando` builds the command with `Transaction` null, and `ExecuteNonQuery` throws because the connection has a pending local transaction. Under the new lines the caller writes `iniziaTransazione()` instead. The connection is closed, so it is opened and the flag is set. The `esegui` call then gets a command whose `Transaction` is the pending one. `eseguiCon` sees an open connection and neither opens nor closes it. A following `scalare` returns its value from inside the same transaction. `conferma()` commits, disposes the transaction and closes the connection, leaving it in the state the caller started with.

A second example is unaffected code. An adapter with a closed connection and no transaction calls `esegui`. `Transaction` is null, so `cmd.Transaction` is assigned null, which is its default. `apri` is true, and the connection is opened and closed exactly as today. The return value is the same row count. `riempi` on a closed connection also behaves as before. Every existing derived adapter, whether for the billing, configuration, devices, logging, languages or permission tables, keeps compiling and keeps its current results.

One thing still has to be checked. Some derived adapters may declare a member called `Transaction` of their own, as designer-generated adapters sometimes do. That would only hide the new base property with a compiler warning, not break the build. It is worth a look so that their commands do not end up ignoring the base transaction.

The typed table base is not involved. The file header still has to describe the adapter correctly, so I extend it with the transaction rules. Commands are enlisted in the current transaction, a transaction begun by the adapter keeps the connection open until it is confirmed or cancelled, and an adapter joins another's transaction by taking it as its `Transaction`. The class summary gains the word for transaction.

A test should pin down several things. A delete followed by `annulla` leaves the row in place, and the same pair followed by `conferma` removes it. After either call the connection state matches what it was before `iniziaTransazione`: closed if it was closed, still open if the caller had opened it. A second adapter given the first one's transaction can insert a row that the first adapter's `riempi` sees before commit. `conferma` with no transaction throws `InvalidOperationException`. `esegui` without any transaction still opens and closes a closed connection.

The default of `ReadCommitted` matches what SqlClient uses when no level is given. Callers of the parameterless form therefore get the same isolation as a bare `BeginTransaction` call, and only callers who pass a level get anything different.

@@ -2,9 +2,11 @@
  * Holds two bases for designer-style typed data access. tabellaTipizzata is a DataTable whose
  * columns come from name/type pairs given to its constructor, and whose rows are cast to TRow by
  * the indexer and by foreach. adattatoreBase builds parameterized SqlCommands on one shared
- * connection. It either fills a new table with them or runs them for a row count or a single
- * value. esegui and scalare open the connection only when it is not already open, and close it
- * only in that case.
+ * connection, enlisted in the adapter's current transaction if there is one. It either fills a
+ * new table with them or runs them for a row count or a single value. esegui and scalare open
+ * the connection only when it is not already open, and close it only in that case. A
+ * transaction begun through the adapter keeps the connection open until it is confirmed or
+ * cancelled, and another adapter joins it by taking it as its Transaction.
  */
 using System;
 using System.Collections;
@@ -69,11 +71,15 @@
     }
 
     /// <summary>
-    /// base dei TableAdapter: connessione, riempimento ed esecuzione comandi con parametri
+    /// base dei TableAdapter: connessione, transazione, riempimento ed esecuzione comandi con
+    /// parametri
     /// </summary>
     public abstract class adattatoreBase
     {
         private SqlConnection _connection = new SqlConnection();
+        private SqlTransaction _transaction;
+        // true when iniziaTransazione opened the connection, which then closes with the transaction
+        private bool _apertaDaTransazione;
 
         public SqlConnection Connection
         {
@@ -81,10 +87,100 @@
             set { _connection = value; }
         }
 
+        /// <summary>
+        /// transazione in cui vengono eseguiti i comandi; impostarla con la transazione di un
+        /// altro adattatore fa lavorare entrambi nella stessa transazione
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                // Commands must run on the transaction's own connection, so taking a transaction
+                // also takes its connection, which stays under the control of whoever began it.
+                _transaction = value;
+                _apertaDaTransazione = false;
+                if (value != null && value.Connection != null)
+                {
+                    _connection = value.Connection;
+                }
+            }
+        }
+
+        public SqlTransaction iniziaTransazione()
+        {
+            return iniziaTransazione(IsolationLevel.ReadCommitted);
+        }
+
+        public SqlTransaction iniziaTransazione(IsolationLevel livello)
+        {
+            bool apri = Connection.State != ConnectionState.Open;
+            if (apri)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                _transaction = Connection.BeginTransaction(livello);
+            }
+            catch
+            {
+                if (apri)
+                {
+                    Connection.Close();
+                }
+                throw;
+            }
+            _apertaDaTransazione = apri;
+            return _transaction;
+        }
+
+        public void conferma()
+        {
+            chiudiTransazione(true);
+        }
+
+        public void annulla()
+        {
+            chiudiTransazione(false);
+        }
+
+        private void chiudiTransazione(bool confermare)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("nessuna transazione attiva");
+            }
+            try
+            {
+                if (confermare)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Dispose rolls back whatever a failed Commit left pending.
+                _transaction.Dispose();
+                _transaction = null;
+                if (_apertaDaTransazione)
+                {
+                    _apertaDaTransazione = false;
+                    Connection.Close();
+                }
+            }
+        }
+
         /// <param name="parametri">coppie nome parametro (@nome), valore</param>
         protected SqlCommand comando(string sql, object[] parametri)
         {
             SqlCommand cmd = new SqlCommand(sql, Connection);
+            // SqlClient refuses a command without the pending transaction of its connection.
+            cmd.Transaction = Transaction;
             for (int i = 0; i < parametri.Length; i += 2)
             {
                 // A null value becomes DBNull.Value, because SqlClient treats a parameter whose
@@ -100,7 +196,8 @@
             using (SqlDataAdapter da = new SqlDataAdapter(comando(sql, parametri)))
             {
                 // Fill opens the connection itself when it is closed and closes it again
-                // afterwards, so riempi does not go through eseguiCon.
+                // afterwards; inside a transaction the connection is already open and Fill leaves
+                // it so. Either way riempi does not go through eseguiCon.
                 da.Fill(tabella);
             }
             return tabella;
@@ -120,7 +217,8 @@
         {
             // The state is read before opening, so a connection the caller opened stays open for
             // later commands; it is closed in finally only when this call opened it, even if the
-            // command throws.
+            // command throws. Inside a transaction begun with iniziaTransazione the connection is
+            // already open, so it stays open until conferma or annulla.
             bool apri = Connection.State != ConnectionState.Open;
             try
             {
